When the ship is set up wrongly, the ship script fails with bare NullReferenceExceptions that say nothing about what was misconfigured. A missing weapon manager makes it fail every frame. A missing weapon list, or an empty slot in it, breaks at start or when keys 1 and 2 are pressed. The ship should report the actual setup mistake once, clearly, and point at the offending object.

Today `Start` goes straight to `weapons.Length` and, if there is at least one entry, calls `weaponManager.EquipWeapon(weapons[0])`. If `weapons` was never assigned, that first access throws. If `weaponManager` is missing and the list is not empty, the equip call throws. `Update` then reads `weaponManager.maxHealthLevel` on its first line, so a missing manager gives one NullReferenceException per frame. The weapon keys have the same gap. Pressing 1 or 2 with a null `weapons` throws. An array slot left empty in the inspector hands null to `EquipWeapon`, which probably fails inside the weapon manager, far from the actual cause.

The weapon manager is not optional for this component. Maximum health, regeneration amount and regeneration speed all come from its levels, and firing lives there too. So when it is missing, I log one `Debug.LogError` that names the game object, pass `this` as context so the console selects it, and set `enabled = false`. That turns a flood of identical exceptions into a single actionable message. Silently skipping the regeneration math each frame would hide the mistake, so I rule that out. A missing weapon list is less severe: the ship can still move and regenerate. I log a warning and replace the list with an empty array, and the existing `weapons.Length > 0` checks then simply turn switching off.

For empty slots I add a small private helper, `CanEquip(int slot)`. It returns true when the entry exists. Otherwise it logs an error naming both the array index and the key that selects it, so `weapons[1]` is reported as key 2. `Start` and both key branches go through it. In the key handling I nest the check inside the existing `GetKeyDown` branches instead of folding it into the conditions. Folding it in would let an empty slot 0 fall through to the Alpha2 branch when both keys are pressed in the same frame. Nesting keeps the current precedence of key 1 over key 2. The `firePoint` assignment stays only in the key branches, as it is now.

Some examples. With `weaponManager` null and one weapon configured, the current code throws in `Start` and then on every `Update`. With the new code there is one error and the component is disabled. `maxHealthAft` stays 0, which ScoreManager will display, so the broken setup is visible. With `weapons = new WeaponProperties[] { sword, null }` and key 2 pressed, the current code calls `EquipWeapon(null)`. The new code logs that weapons[1] (key 2) is empty and keeps the current weapon.

Correctly configured ships behave exactly as before. The scene setup assigns the manager and a full weapons array, so regeneration values such as 101.06 and the equip assertions are unaffected. A test should pin down three things: a ship without a weapon manager ends up disabled rather than throwing, a null `weapons` becomes empty, and pressing a key for a null slot leaves `currentWeapon` unchanged.

@@ -30,12 +30,36 @@
     private void Start()
     {
         healthRegenTimer = 1f;
- 
-        if (weapons.Length > 0)
+
+        if (weaponManager == null)
+        {
+            Debug.LogError("ShipController on '" + name + "' has no WeaponManager assigned; health upgrades and weapons depend on it, so the ship is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (weapons == null)
+        {
+            Debug.LogWarning("ShipController on '" + name + "' has no weapons array assigned; weapon switching is turned off.", this);
+            weapons = new WeaponProperties[0];
+        }
+
+        if (weapons.Length > 0 && CanEquip(0))
         {
             weaponManager.EquipWeapon(weapons[0]);
 
         }
+    }
+
+    // Reports an empty weapon slot instead of handing null to the weapon manager.
+    private bool CanEquip(int slot)
+    {
+        if (weapons[slot] != null)
+        {
+            return true;
+        }
+        Debug.LogError("ShipController on '" + name + "': weapons[" + slot + "] (key " + (slot + 1) + ") is empty, so it cannot be equipped.", this);
+        return false;
     }
 
     private void Update()
@@ -66,13 +90,19 @@
         // Weapon switching logic
         if (Input.GetKeyDown(KeyCode.Alpha1) && weapons.Length > 0)
         {
-            weaponManager.EquipWeapon(weapons[0]);
-            weaponManager.firePoint = firePoint;
+            if (CanEquip(0))
+            {
+                weaponManager.EquipWeapon(weapons[0]);
+                weaponManager.firePoint = firePoint;
+            }
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2) && weapons.Length > 1)
         {
-            weaponManager.EquipWeapon(weapons[1]);
-            weaponManager.firePoint = firePoint;
+            if (CanEquip(1))
+            {
+                weaponManager.EquipWeapon(weapons[1]);
+                weaponManager.firePoint = firePoint;
+            }
         }
         // Get input for horizontal movement
         float moveInput = Input.GetAxis("Horizontal");
